The final-level test says each section keeps two platforms of the previous one and lays five new ones, but it only checks the total number of platforms across both parents. A generator that keeps three old platforms and lays four new ones, or lays its new section behind the old one, still passes. The easy-level test has the same blind spot for the pieces in the second parent. Both tests should tell kept platforms from new ones, count each group, and check that every new piece lies beyond the end of the previous section.

Inside the loop, the final-level test asserts that the platforms in both parents, minus two after the first section, equal five. The comment reads this as "two remain, so five are new", but the assertion only sees the total. After the first section it really checks that seven whole platforms sit under the two parents. Any split of those seven passes. Three kept and four new gives 3 + 4 − 2 = 5, exactly as the correct two kept and five new does.

The check also does not look at where the new platforms are. Seven platforms laid back over ground the player has passed would pass it too. So the test does not pin down the behaviour its comment describes.

The easy-level test is closer. It asserts (2, 5) per parent, that the first old piece of parent1 is destroyed, and that parent1's furthest piece passes the old furthest point. Parent2 ends up mixing the two old platforms with new ones, and nothing checks how many of its five are new or where they stand.

The natural fix is to record the pieces of both parents before the frame that triggers a section. After the frame, I split the children into pieces that were in that list and pieces that were not. Both groups go through the same whole-platform regex, so kept and new are each counted in platforms rather than loose pieces. Every new piece also has to lie beyond the furthest x before the frame.

Destroy takes effect by the end of the frame, which the easy test already relies on, so the children seen afterwards are only live pieces. A plain Contains on the recorded list tells old from new. Objects added under a parent are probably appended after the existing children. Even if not, each filtered subsequence keeps hierarchy order, so whole platforms stay whole after filtering.

This needs Platforms to accept a sequence of pieces instead of only a parent. I plan a small Children helper that returns a parent's children in order. Platforms(Transform, string) becomes a one-line forward to a new overload taking IEnumerable<Transform>, so the existing calls compile as before. Transform implements only the non-generic IEnumerable, so the two overloads cannot be ambiguous. The generic overload needs System.Collections.Generic, which the file does not import yet.

A Section helper takes both parents, the recorded list, the end point and the platform pattern. It asserts that every new piece lies beyond the end and returns the kept and new platform counts as a tuple, so each test can compare it against (2, 5) in one assertion. I thought about asserting kept and new per parent instead. The easy test shows parent1 holding only new platforms and parent2 mixing both after one section. How that alternates over later sections is the generator's business, so I compare the sums across parents.

No existing check gets weaker. In the final-level loop I still assert that each parent as a whole matches the platform pattern, and that the total is seven after each section. The first frame keeps its check of five. The old loop never checked the result of its last move. The new loop places the player and then checks, so all twenty sections are checked.

In the easy test, the per-parent (2, 5) check, the destroyed piece and the furthest comparison all stay. The new assertion goes after them. For the end point I take the larger of parent1's and parent2's furthest x before the frame. furthest comes from parent2 alone, and using the maximum keeps the test correct even if parent1 happened to reach further.

Now take a generator that keeps one platform too many: before a section the parents hold seven platforms, afterwards two plus one extra old, and four new. The old loop computes 3 + 4 − 2 = 5 and passes. The new loop gets (3, 4) from Section and fails against (2, 5). A generator that lays the five new platforms starting at an x below the previous end gives (2, 5) but fails the position assertion on the first new piece short of the end. A correct generator yields (2, 5) with every new piece beyond the end, as both comments describe.

Edge cases are mild. Assert.All passes on an empty sequence, but then the new count is zero and the tuple check fails. Furthest still throws on an empty parent. That is documented, and it is only called where both parents hold platforms from the first frame on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -5,10 +6,15 @@
 
 public class LevelTests : SceneTest
 {
+    static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+
     // Asserts that the parent holds whole platforms only, and counts them.
-    static int Platforms(Transform parent, string platform)
+    static int Platforms(Transform parent, string platform) => Platforms(Children(parent), platform);
+
+    // Asserts that the pieces, in order, are whole platforms only, and counts them.
+    static int Platforms(IEnumerable<Transform> pieces, string platform)
     {
-        var names = string.Join(" ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.name));
+        var names = string.Join(" ", pieces.Select(p => p.gameObject.name));
         // The names, joined with spaces, must be nothing but whole platforms in a row, so any
         // stray or missing piece fails.
         Assert.Matches($"^((?:{platform})( |$))*$", names);
@@ -19,6 +25,18 @@
     /// Throws on a parent with no children.
     /// </summary>
     static float Furthest(Transform parent) => Enumerable.Range(0, parent.childCount).Max(i => parent.GetChild(i).position.x);
+
+    // Splits the pieces of both parents into those that were there before the frame and those
+    // that are new, asserts that every new piece lies beyond the given end, and counts the whole
+    // platforms in each group.
+    static (int kept, int added) Section(Transform parent1, Transform parent2, List<Transform> before, float end, string platform)
+    {
+        var pieces = Children(parent1).Concat(Children(parent2)).ToList();
+        Assert.All(pieces.Where(t => !before.Contains(t)), t => Assert.True(t.position.x > end));
+        int Count(bool kept) => Platforms(Children(parent1).Where(t => before.Contains(t) == kept), platform)
+            + Platforms(Children(parent2).Where(t => before.Contains(t) == kept), platform);
+        return (Count(true), Count(false));
+    }
 
     [Fact]
     public void EasyLevelLaysFivePlatformsAndReplacesTheOldOnes()
@@ -37,7 +55,9 @@
         Frames(1);
         Assert.Equal((3, 2), (Platforms(parent1, platform), Platforms(parent2, platform)));
         var old = parent1.GetChild(0);
+        var before = Children(parent1).Concat(Children(parent2)).ToList();
         float furthest = Furthest(parent2);
+        float end = System.Math.Max(Furthest(parent1), furthest);
         // Places the player 14 units short of the furthest end, which the test expects to start
         // the next section.
         player.position = new Vector3(furthest - 14, 0);
@@ -46,6 +66,8 @@
         // The old platform is gone after the frame, since Destroy takes effect at the end of it.
         Assert.DoesNotContain(old, Object.FindObjectsOfType<Transform>());
         Assert.True(Furthest(parent1) > furthest);
+        // Two platforms of the old section remain and five new ones follow its last piece.
+        Assert.Equal((2, 5), Section(parent1, parent2, before, end, platform));
     }
 
     [Fact]
@@ -58,13 +80,17 @@
         // type; type 1 never has any.
         const string platform = @"startPiece(?<t>[023])( middlePiece\k<t>( obstruction\k<t>)?){1,2} endPiece\k<t>|startPiece1( middlePiece1){1,2} endPiece1";
         Frames(1);
+        Assert.Equal(5, Platforms(parent1, platform) + Platforms(parent2, platform));
         for (int section = 0; section < 20; section++)
         {
-            // After the first section, two platforms of the previous section remain, so five are
-            // new.
-            Assert.Equal(5, Platforms(parent1, platform) + Platforms(parent2, platform) - (section == 0 ? 0 : 2));
-            player.position = new Vector3(System.Math.Max(Furthest(parent1), Furthest(parent2)) - 14, 0);
+            var before = Children(parent1).Concat(Children(parent2)).ToList();
+            float end = System.Math.Max(Furthest(parent1), Furthest(parent2));
+            player.position = new Vector3(end - 14, 0);
             Frames(1);
+            // Each section keeps two platforms of the previous one and lays five new ones beyond
+            // its last piece; the total of seven alone would also pass with three kept and four new.
+            Assert.Equal(7, Platforms(parent1, platform) + Platforms(parent2, platform));
+            Assert.Equal((2, 5), Section(parent1, parent2, before, end, platform));
         }
     }
 
